The migration tab's tooltip names the source and target sites but not which SharePoint version each one runs. What can be migrated depends on the version, so show it beside each connected site in the tooltip. The tab title itself should stay as it is.

Reading DisplayName builds tabName from the two site names, with Constant.Source or Constant.Target standing in for a missing connection or a null SiteName. It then writes TabToolTip as SKConstant.SiteObjectstMigration, a line break and that same tabName. The second line of the tooltip therefore only repeats the title. Two farms that both host a site called HR give "HR - HR" in both places, and nothing there tells an old farm from a new one.

The version belongs in the tooltip and not in the title. The title has to stay short, and DisplayName is a public override that other code may read as text, so its return value stays tabName. The connection already carries SPVersion, so I can take it from the same SourceConnection and TargetConnection objects that supply the names. That way a name and its version always describe the same connection. A site URL would also tell sites apart, but it would probably have to come from whichever explorer is loaded and could lag behind a newly picked connection.

Both sides need the same wording, so one small static helper takes a connection and its fallback name. With no connection it returns the fallback alone, since there is no version to show. With a connection whose SiteName is null it keeps the fallback and still adds the version. Take a source named HR on SP2007 with no target. Today the second tooltip line is "HR - " followed by Constant.Target. With the helper it is "HR (SP2007) - " followed by Constant.Target, while the title still reads "HR - " and Constant.Target.

The version appears as the plain enum member name, which is terse but clear enough for a tooltip. The tooltip is still rewritten on each read of DisplayName, so no extra change notice is needed. I still have to check that ModelConverter.Clone carries SPVersion across, which it probably does. A test should read DisplayName and then check TabToolTip with both connections set, with one missing and with a null SiteName, and confirm that the returned title has no version in it.

@@ -417,8 +417,11 @@
 				string targetTabName = TargetConnection?.SiteName ?? Constant.Target;
 				string tabName = sourceTabName + " - " + targetTabName;
 				// Reading DisplayName also rewrites TabToolTip, so every DisplayName notice
-				// refreshes the tooltip too.
-				TabToolTip = SKConstant.SiteObjectstMigration + "\r\n" + tabName;
+				// refreshes the tooltip too. Only the tooltip carries the SharePoint versions; the
+				// tab title stays short.
+				string sourceToolTipName = GetToolTipSiteName(SourceConnection, Constant.Source);
+				string targetToolTipName = GetToolTipSiteName(TargetConnection, Constant.Target);
+				TabToolTip = SKConstant.SiteObjectstMigration + "\r\n" + sourceToolTipName + " - " + targetToolTipName;
 				return tabName;
 			}
 		}
@@ -601,6 +604,19 @@
 			SourceConnectionExplorer.ConnectionSelected += SourceConnectionSelected;
 			TargetConnectionExplorer = new Controls.ConnectionDropdown.ConnectionDropdownViewModel(connectionsManager, ConnectionLocator.Target, EventAggregator, ViewModelId);
 			TargetConnectionExplorer.ConnectionSelected += TargetConnectionSelected;
+		}
+
+		/// <summary>
+		/// Returns the site name followed by its SharePoint version, for example "HR (SP2007)". A
+		/// missing connection gives the fallback name alone.
+		/// </summary>
+		private static string GetToolTipSiteName(Connection connection, string fallbackName)
+		{
+			if (connection == null)
+			{
+				return fallbackName;
+			}
+			return (connection.SiteName ?? fallbackName) + " (" + connection.SPVersion + ")";
 		}
 
 		private void TargetConnectionSelected(object sender, EventArgs e)
